Rows of this table carry a PARENTID, but nothing in the mapping expresses the parent-child link. Callers must compare ID strings and build the PARENTID filter themselves, and a parent that has no ID yet slips through both unnoticed. Let callers ask whether a loaded row sits directly under another, and filter the table for one row's direct children, with a parent lacking an ID never matching anything.

PARENTID is exposed as a plain string that is read and written through the row indexer, exactly like PARENTDIR beside it. The condition class is equally neutral: it forwards a field, an optional Comparison and a value to its base. So the fact that one row's PARENTID refers to another row's ID lives only in the callers' heads. Each caller who wants the children of a row has to pick the right column and pass the right property of the parent, and a mix-up such as filtering on ID instead of PARENTID still compiles.

The blank ID is the case that makes hand-written versions risky. A row created in memory and not yet given an ID probably reads as an empty string, since the getters go through ConvertTo.String, and a top-level row's PARENTID probably reads the same way. A bare comparison of the two then says that the top-level row is a child of the unsaved one. The corresponding filter, PARENTID with the value "", is accepted by the present constructor without complaint and may bring back top-level rows instead of children.

I want one answer for rows already in memory and one for the database, each placed where that kind of question belongs. IsChildOf goes on the row next to PARENTID, and ChildrenOf is a static method on the condition class that returns an ordinary condition, so it should go wherever a condition is taken today. I considered another constructor taking a row, but a call to it would not say whether it selects the row itself or its children; a named method does. I also leave PARENTDIR out of it: it may describe the whole path, but these lines don't show its format, and direct children need only PARENTID.

Take a parent whose ID is "A1". For a row with PARENTID "A1", IsChildOf gives true, and for one with "B2" it gives false; ChildrenOf yields the same condition as passing PARENTID and "A1" to the two-argument constructor. If the parent's ID is "", a hand-written comparison with a row whose PARENTID is "" gives true today, while IsChildOf gives false. ChildrenOf throws an ArgumentException in that case, because a filter has no harmless way to say "nothing" here, and a silent wrong result is worse than a failure at the call. The existing constructors keep accepting an empty value, so a caller who really wants that filter can still build it.

Tests should pin down the matching, the differing and the blank-ID case for IsChildOf, and the exception for ChildrenOf with a blank ID. Only direct children count, so a grandchild should give false. The in-memory comparison is exact and case-sensitive, whereas the database may compare under a case-insensitive collation; whether IDs ever differ only in case still has to be checked. I also rely on the two-argument constructor meaning equality, which is probably so but is worth confirming in BaseCondition.

@@ -104,6 +104,17 @@
 			get { return ConvertTo.String(this["PARENTID"]); }
 			set { this["PARENTID"] = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this row sits directly under the given row, that is, whether its PARENTID
+		/// holds that row's ID. A parent without an ID has no children, so a blank PARENTID never
+		/// matches it.
+		/// </summary>
+		public bool IsChildOf(DTRANGTHAIDUYETRow parent) {
+			string parentId = parent.ID;
+			return !string.IsNullOrEmpty(parentId) && PARENTID == parentId;
+		}
+
 		public string PARENTDIR {
 			get { return ConvertTo.String(this["PARENTDIR"]); }
 			set { this["PARENTDIR"] = value; }
@@ -132,5 +143,21 @@
 
 		public DTRANGTHAIDUYETCondition(DTRANGTHAIDUYETInfo field, Comparison compare, object value) :
 			base(field, compare, value) {}
+
+		/// <summary>
+		/// Builds the filter for the direct children of the given row, that is, the rows whose
+		/// PARENTID holds its ID.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given row has no ID. Filtering on a blank PARENTID could select top-level rows
+		/// instead of children.
+		/// </exception>
+		public static DTRANGTHAIDUYETCondition ChildrenOf(DTRANGTHAIDUYETRow parent) {
+			string parentId = parent.ID;
+			if (string.IsNullOrEmpty(parentId))
+				throw new ArgumentException("The parent row has no ID.", "parent");
+
+			return new DTRANGTHAIDUYETCondition(DTRANGTHAIDUYETInfo.PARENTID, parentId);
+		}
 	}
 }
